Zooming in the document viewer has no limits. Each zoom-in step multiplies the scale by 1.25 and each zoom-out step divides it, so repeated clicks drive the pages either to an enormous size or to a speck. The same happens with a fit-to-page on a very short page, or with any value passed straight to the numeric zoom. The host application should be able to set the smallest and largest zoom it allows, with sensible defaults. Every way of zooming should then stay inside that range.

Today every zoom path goes through ZoomVal, which checks only that the value is a usable number. Zero, negatives, NaN and infinity are dropped, and everything else is stored in m_scaleRatio and applied as a LayoutTransform by Invalidate. ZoomIn and ZoomOut multiply or divide the current ratio by 1.25 with no ceiling or floor. Starting at 1, ten ZoomIn presses reach about 9.3, and the ScrollViewer extent grows with them. Ten ZoomOut presses reach about 0.107, where the pages are barely visible. Short of pressing the other button just as many times, only FitWidth, FitPage or StartAccessebilityMode brings the user back.

Since ZoomVal is the single place where m_scaleRatio changes, it is the natural place for limits. Any other spot would miss a path. Clamping only in the ZoomIn and ZoomOut cases of Zoom would still let FitPage, FitWidth, StartAccessebilityMode and direct callers of ZoomVal go out of range. So I keep the existing rejection of non-finite and non-positive values, which still returns early and leaves the ratio unchanged. After that check, the value is clamped into a range held in two new fields, with defaults of 0.25 and 4.0.

The limits should be settable by the host, so I expose them as public MinZoom and MaxZoom properties next to TextFieldsNotEditable. The setters reject values that are not positive and finite. MinZoom also rejects anything above the current maximum, and MaxZoom anything below the current minimum. Those cases throw ArgumentOutOfRangeException rather than being silently swapped, because a reversed range is a caller mistake. One consequence is that raising both limits above 4 requires setting MaxZoom first. I state this in the doc comments. If a new limit excludes the zoom currently shown, the setter calls ZoomVal with that limit, so the view snaps into range at once instead of waiting for the next zoom.

Examples under the defaults: from 1.0, ZoomIn gives 1.25, 1.5625, 1.953, 2.441, 3.052, 3.815, and the next step computes 4.768, which is clamped to 4.0. Further presses stay at 4.0. From 1.0, ZoomOut gives 0.8, 0.64, 0.512, 0.4096, 0.328, 0.262, and then 0.2097, which becomes 0.25. A ZoomVal(10) call today gives a ratio of 10 and afterwards gives 4. ZoomVal(0) is still ignored as before, and ZoomVal(1.5) is unaffected.

FitWidth and FitPage compute ratios from the viewport and page sizes. They now land on a limit when that ratio falls outside the range. For example, a 900 px viewport with a 100 px page asks for 900 / 120 = 7.5 and gets 4. That is the intended behaviour: a "fit" that makes a page unreadably large or small is exactly what the limits are for.

AddStampAnnotation divides scroll offsets by m_scaleRatio. A positive minimum keeps that divisor safe. The property setters guarantee the minimum is always positive, so the existing guarantee is kept. The comment on ZoomVal about a usable divisor stays true.

Some comments become false and need updating. The m_scaleRatio doc says only ZoomVal changes it, which stays true because the setters go through ZoomVal, but it should mention the range. The ZoomIn comment describes unbounded stepping. StartAccessebilityMode claims it sets an absolute 1.5 or 1.0, which no longer holds if a host narrows the range below 1.5. I reword each of these.

A test should pin down the following. Repeated ZoomIn stops at exactly MaxZoom and repeated ZoomOut at exactly MinZoom. ZoomVal with an out-of-range value stores the clamped value, while ZoomVal with NaN or 0 leaves the ratio untouched. Setting MinZoom above MaxZoom throws. Lowering MaxZoom below the current ratio reduces the ratio immediately. The defaults of 0.25 and 4.0 leave every existing caller's ordinary zoom values, including the 1.5 accessibility zoom, exactly as they are.

@@ -104,9 +104,12 @@
     private Point m_markerCurrentPoint;
     private Polyline m_currentPolyline;
     /// <summary>
-    /// 1.0 is actual size. Only ZoomVal changes it, and AddStampAnnotation divides by it.
+    /// 1.0 is actual size. Only ZoomVal changes it, always within m_minZoom..m_maxZoom, and
+    /// AddStampAnnotation divides by it.
     /// </summary>
     private double m_scaleRatio = 1.0;
+    private double m_minZoom = 0.25;
+    private double m_maxZoom = 4.0;
     private double m_currentVerticalOffset;
     /// <summary>
     /// Width of the widest page shown. ClearAll resets it to 0, and it drives FitWidth and the
@@ -118,6 +121,40 @@
 
     /// <summary>Set from LoadFilesData: the loaded text fields cannot be edited.</summary>
     public bool TextFieldsNotEditable { get; set; }
+
+    /// <summary>
+    /// Smallest zoom allowed; lower values are raised to it. Must be positive, finite and no greater
+    /// than MaxZoom, so to raise both limits set MaxZoom first. A current zoom below it is raised.
+    /// </summary>
+    public double MinZoom
+    {
+      get => m_minZoom;
+      set
+      {
+        if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value) || value > m_maxZoom)
+          throw new ArgumentOutOfRangeException(nameof(MinZoom));
+        m_minZoom = value;
+        if (m_scaleRatio < m_minZoom)
+          ZoomVal(m_minZoom);
+      }
+    }
+
+    /// <summary>
+    /// Largest zoom allowed; higher values are lowered to it. Must be positive, finite and no less
+    /// than MinZoom. A current zoom above it is lowered.
+    /// </summary>
+    public double MaxZoom
+    {
+      get => m_maxZoom;
+      set
+      {
+        if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value) || value < m_minZoom)
+          throw new ArgumentOutOfRangeException(nameof(MaxZoom));
+        m_maxZoom = value;
+        if (m_scaleRatio > m_maxZoom)
+          ZoomVal(m_maxZoom);
+      }
+    }
 
     public event Action<string, string> OnTextFieldValueChanged;
     public event Action<string, string> OnCheckBoxFieldValueChanged;
@@ -538,7 +575,8 @@
           ZoomVal(scrollVwr.ViewportHeight / Math.Max(1, m_page2pic.Values.Select(p => p.Height).DefaultIfEmpty(1).First() + 2 * PAGE_GAP));
           break;
         case ZoomLevel.ZoomIn:
-          // Steps by a factor of 1.25: 1 → 1.25 → 1.5625, and back down by the same factor.
+          // Steps by a factor of 1.25: 1 → 1.25 → 1.5625, and back down by the same factor. ZoomVal
+          // stops the steps at MaxZoom and MinZoom, as it does the fit ratios above.
           ZoomVal(m_scaleRatio * 1.25);
           break;
         case ZoomLevel.ZoomOut:
@@ -553,7 +591,9 @@
       // AddStampAnnotation.
       if (zoomLevel <= 0 || double.IsNaN(zoomLevel) || double.IsInfinity(zoomLevel))
         return;
-      m_scaleRatio = zoomLevel;
+      // Clamped into MinZoom..MaxZoom. With the defaults, ZoomIn from 3.815 asks for 4.768 and
+      // gets 4, and ZoomOut from 0.262 asks for 0.2097 and gets 0.25.
+      m_scaleRatio = Math.Min(m_maxZoom, Math.Max(m_minZoom, zoomLevel));
       Invalidate();
     }
 
@@ -604,7 +644,8 @@
     /// <summary>Magnifies the document for reading, or returns it to its size.</summary>
     public void StartAccessebilityMode(bool turnOn)
     {
-      // Sets an absolute zoom of 1.5 or 1.0, so any earlier zoom level is dropped.
+      // Sets an absolute zoom of 1.5 or 1.0 (kept within MinZoom and MaxZoom), so any earlier
+      // zoom level is dropped.
       ZoomVal(turnOn ? 1.5 : 1.0);
     }
 
